The car selection can only be driven by tapping or clicking the on-screen arrows. On a desktop build or in the editor there is no way to step through the cars from the keyboard, which is the first thing people try. The left and right arrow keys should press the matching arrow: same slide, same step of the current car, same lockout while the podium moves. A key should do nothing where its arrow is hidden at the first or last car. Keyboard input should be switchable off per arrow, and each arrow's key should be changeable in the inspector.

Today each arrow handles its own input in `Update`. It first resets the texture alpha to 1. It then checks two sources. One is every entry in `Input.touches` that hits the `guiTexture`. The other is a mouse button release over it. Both branches dim the texture to 0.35 and branch on the object's `name`. "Left" decrements `theManager.VoitureActuel` when `canSwitch` is set and calls `rotateTo(distanceBetween)`. "Right" increments it and calls `rotateTo(-distanceBetween)`. Nothing reads the keyboard, so keys do nothing at all.

The two branches are copies of each other, with different local names (`btName` and `tempColor1` against `mouseBtName` and `tempColor3`). A third input source would make three copies. So the first step is one method that holds the press itself: dim the texture, then step one car in the arrow's direction. The touch and mouse branches call it, and the keyboard check calls it too. The lines inside the method are the ones both branches run now, in the same order. The `canSwitch` check still guards the index change, and `rotateTo` still runs its own `canSwitch` check. Touch and mouse behave exactly as before.

For the keyboard itself, I want each arrow to listen only to its own key, not one component that reads both keys. The reason is `affichageselectifbt`. At car 1 it deactivates the left arrow's GameObject, and at `MaxVoiture` it deactivates the right one. An inactive GameObject gets no `Update` calls. If the Left button owns the left arrow key, then at car 1 nobody listens to that key, and the index cannot drop below 1. This is the same bound the hidden arrow gives for mouse and touch, and no new range check is needed. A central handler that read both keys would have to repeat that bound check against `VoitureActuel` and `MaxVoiture`.

The key is a public `KeyCode` field, so a scene can bind something other than the arrow keys. Its default is `KeyCode.None`. In `Start`, a `None` value is filled in from the name: `LeftArrow` for "Left", `RightArrow` for "Right". This follows the convention the file already uses, since direction is decided by `name` everywhere. The two buttons set up in the scene code, `Button<SwithCarBt>("Left")` and `Button<SwithCarBt>("Right")`, therefore get the expected keys with no setup. A key set by hand in the inspector is kept. A button with any other name keeps `None`. The check skips `None` explicitly, so such a button never reacts to a key.

A public bool, on by default, switches the keyboard off per arrow. It is checked first in the same condition. Default on means existing scenes gain the feature without touching them. Scenes that don't want it, for example a mobile build that forwards hardware keys, can turn it off.

I use `Input.GetKeyDown` rather than `GetKey`, so one press is one step. A held key does not queue steps as the tween finishes. Mouse input fires on button release, and the key fires on press. For a key that feels right, and the mismatch doesn't matter because both go through the same `canSwitch` lockout.

The dimming works for keys as it does for the mouse. The press sets alpha to 0.35 that frame, and the reset at the top of the next `Update` sets it back to 1. A key press gives the same brief flash on the arrow, which is a useful hint of which arrow the key is bound to.

Some edge cases. If both keys go down in the same frame, both arrows' `Update` runs. Whichever runs first calls `rotateTo`, which sets `canSwitch` to false on both arrows before the tween starts. The second arrow then sees `canSwitch` false and leaves the index alone, and its own `rotateTo` call is blocked. So there is exactly one step, which matches two simultaneous clicks today. A key press during the tween changes nothing, for the same reason. Disabling the object in `Start` through `affichageselectifbt` does not interfere with the key assignment, because I assign the key before that call.

Two examples. Take a podium at x 0 with `VoitureActuel` 2 of 3, and the left arrow key pressed. Today nothing happens. With the change, the Left button's `Update` sees the key down and calls the shared method. The index becomes 1, `goPos` becomes 0 + 14 = 14, and the podium tweens there after the 0.25 delay. When it completes, `switchToSelectable` hides the Left arrow because the index is 1. A second left arrow press is then ignored, because the Left object is inactive. Now take `VoitureActuel` 3 of 3. The right arrow key does nothing, because the Right object was deactivated by `affichageselectifbt`. The left arrow key steps to 2 and targets x + 14.

Beyond the new fields, the shared method and the key check, the header comment needs one sentence saying the arrow keys press the matching arrow and can be switched off. The `rotateTo` and `affichageselectifbt` comments stay true, since neither method changes. The `Update` structure around the touch and mouse checks stays the same. Only the repeated bodies collapse into the call, and the keyboard check sits after the mouse check.

A test should pin down a few things. A button named "Left" gets `LeftArrow` and one named "Right" gets `RightArrow` after `Start`. A key set beforehand is not overwritten. Pressing a key with `keyboardEnabled` false leaves `VoitureActuel` unchanged. A key press while `canSwitch` is false changes neither the index nor the podium target. The test should also check that the index after a key press equals the index after a click of the same arrow, so the three inputs stay equivalent.

@@ -4,7 +4,8 @@
  * and sets canSwitch to false on both arrows. The tween's completion callback, switchToSelectable,
  * re-enables both arrows, shows only the arrows that have a neighbouring car, and brings the panel
  * back. The Left arrow moves the podium +14 in x and decrements the index; Right does the
- * opposite.
+ * opposite. The left and right arrow keys press the matching arrow too, unless keyboard input is
+ * switched off on that arrow.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,21 @@
 public GUITexture rightBT;
 public Manager theManager;
 private int distanceBetween=14;
+
+// Lets a key step through the cars as well. Each arrow only listens to its own key, so an arrow
+// hidden at an end car (inactive, no Update) ignores its key too.
+public bool keyboardEnabled=true;
+// Key for this arrow; left as None it follows the button's name: LeftArrow for "Left",
+// RightArrow for "Right".
+public KeyCode shortcutKey=KeyCode.None;
+
 public virtual void Start () {
+if(shortcutKey==KeyCode.None){
+	if(name=="Left")
+	shortcutKey=KeyCode.LeftArrow;
+	else if(name=="Right")
+	shortcutKey=KeyCode.RightArrow;
+}
 affichageselectifbt();
 }
 public virtual void affichageselectifbt(){
@@ -78,6 +93,23 @@
 }
 
 
+// Shared by touch, mouse and keyboard: dims the arrow for the frame of the press and steps one car
+// in the arrow's direction.
+public virtual void pressArrow(){
+var pressColor = guiTexture.color;
+pressColor.a = 0.35f;
+guiTexture.color = pressColor;
+
+string btName = name;
+if(btName=="Left"){
+	if(canSwitch) theManager.VoitureActuel-=1;
+	rotateTo(distanceBetween);
+}else if(btName=="Right"){
+	if(canSwitch) theManager.VoitureActuel+=1;
+	rotateTo(-distanceBetween);
+}
+}
+
 public virtual void Update () {
 
 var tempColor = guiTexture.color;
@@ -87,21 +119,7 @@
 foreach( Touch touch in Input.touches ) {
 	if(guiTexture.HitTest(touch.position))
 	{
-	var tempColor1 = guiTexture.color;
-	tempColor1.a = 0.35f;
-	guiTexture.color = tempColor1;
-	
-	string btName = name;
-	if(btName=="Left"){
-	if(canSwitch) theManager.VoitureActuel-=1;
-
-
-	rotateTo(distanceBetween);
-	}else if(btName=="Right"){
-	if(canSwitch) theManager.VoitureActuel+=1;
-
-	rotateTo(-distanceBetween);
-	}
+	pressArrow();
 
 
 	
@@ -111,27 +129,13 @@
 }
 if(Input.GetMouseButtonUp(0) && guiTexture.HitTest(Input.mousePosition))
 {
-var tempColor3 = guiTexture.color;
-	tempColor3.a = 0.35f;
-	guiTexture.color = tempColor3;
-
-
-string mouseBtName = name;
-	if(mouseBtName=="Left"){
-		if(canSwitch) theManager.VoitureActuel-=1;
-
-
-	rotateTo(distanceBetween);
-	}else if(mouseBtName=="Right"){
-	if(canSwitch) theManager.VoitureActuel+=1;
-
-
-
-	rotateTo(-distanceBetween);
-
-
+pressArrow();
 }
 
+// Keyboard: each arrow reacts only to its own key, and only while it is active.
+if(keyboardEnabled && shortcutKey!=KeyCode.None && Input.GetKeyDown(shortcutKey))
+{
+pressArrow();
 }
 
 }
